The Level3 tests cover failing a level well but say little about what happens afterwards. Only one case presses Retry, and only after a save point. Nothing checks these cases:
- Retry before any save point starts the run over cleanly.
- Retry after the time runs out gives the full time back.
- Leaving for the menu drops the save point.

The level-complete case only checks a first clear with no cash already banked. Replaying an earlier level must add to existing cash and must not lower the unlocked count. These cases are what a player hits most, so they need coverage.

Today the fail flow is tested up to the moment the fail screen is up. The only case that goes past that point is the save-point one. It moves the cart to new Vector3(20, -50, 70), waits until Failscreen.activeSelf, waits half a second, clicks "Retry", waits 0.1 seconds, and then checks the level name and that the cart is back near z 65. Every other fail case stops at the screen or goes to the menu. So the restart itself has almost no coverage.

The gap matters because a retry is a scene reload that also reads static state. The save-point test shows this: the cart comes back at 65, so UIcontrol.Savepointpos survives the reload. The same survival is a risk in the other direction. If nothing is saved, the retry has to put the cart at the start. The crash and stop flags have to be clear, and the controls hidden during the crash have to be back. The crash case hides UIcontrol.Obj.Horizontalset and Pausebtn, and no test shows them coming back. The time-up path sets UIcontrol.Obj.Timervalue and hides the timer text, and no test shows a fresh timer after it.

First I want two small helpers next to Crash, because the new cases repeat the same two steps. One puts the cart off the track at a given z and waits for the fail screen. The other presses Retry with the same half-second lead and 0.1-second settle that the save-point test uses now. That test switches to both helpers, so the timing lives in one place. Its four existing assertions stay. I sharpen it with checks that the reloaded cart is not crashed and that the fail screen is gone. Before the click the screen was on, and the new scene must not carry that over.

I considered building the retry cases on Crash instead of the off-track route. Crash teleports the cart onto the AI cart's position, which may lie beyond the save point trigger. Whether a teleport past a trigger records a save point is not something the tests should depend on. The off-track route at z 10 is safer. The existing off-track test already shows that the cart stops there and fails a few seconds later, and z 10 is well short of the save point that the save-point test waits for. The new start-over case can therefore assert that UIcontrol.Savepointpos is still Vector3.zero before pressing Retry. That pins down the precondition instead of trusting it. It is probably also a guard against statics leaking in from a previous test; if that happened, this assertion would say so directly.

After that retry, the case checks:
- the level name is "Level3";
- the cart's x is 0 and y is -50;
- z lies between 0 and 1;
- Isstop and Iscrashed are false;
- the horizontal set and the pause button are active;
- both passengers are back, with Picknumber 1 and 2.

I check z against a range and not an exact value. By then the reloaded scene has run for 0.1 seconds and the cart may already be creeping forward. Rounding to zero digits could flip between 0 and 1. A range of 0 to 1 keeps the check strict without being flaky.

The time-up retry lets the timer run out quickly in the same way the time-up test does: it sets Timervalue to 1. It then waits for the fail screen and presses Retry. Right after the reload the timer text must be visible again. Three more seconds later it must read "107", the same reading the time-up test takes at 3.1 seconds. The retry helper already spends 0.1 seconds after the click, so the three-second wait lands on the same 3.1. Under the present tests a reload that left Timervalue at 0 would go unnoticed. Under the new case it shows up as a hidden timer, or as a text other than "107".

The menu case covers the other exit. It reaches the save point and runs off the track at z 70, exactly as the save-point test does. It then waits a second and clicks "Menu" instead of "Retry". The crash case clicks Menu the same way, after the fail screen has had time to settle. After the menu loads, Savepointpos must be Vector3.zero. A fresh Open of Level3 must put the cart at new Vector3(0, -50, 0), the start position the placement test asserts straight after opening. Without this case, a save point from an abandoned run could silently decide where the next run starts.

The level-complete side has the same kind of gap. The existing case starts from a clean state, with no cash on record and the unlocked count exactly one below the next level. So an implementation that simply sets the unlocked count to the next level passes. So does one that writes the time left into Totalcash instead of adding to it. I want one case that tells these apart.

In that case the player has five levels unlocked and 100 cash, and replays level 2 with Gametimer 110 and Finishtimer 30. The time taken must read "80" (110 minus 30). The cash must become 130 (100 plus the 30 seconds left). The unlocked count must stay 5. Clicking Next must still select level 3, since Next follows the level just played. It does not follow the highest unlocked one.

Two examples show the difference. In the replay case, code that assigns level plus one to Levelsunlocked gives 3 and fails the new assertion of 5. Code that assigns the time left to Totalcash gives 30 and fails the assertion of 130. Both kinds of code pass everything that is tested today.

Most of the edge cases come from timing. The off-track helper waits with Until, not a fixed delay, so it does not depend on how long the stop-and-fail takes. The retry helper keeps the half-second lead the save-point test already relies on before Retry responds. The menu case waits a full second, the longer delay that the crash case uses before clicking Menu. All new checks read state that the existing tests already read: the cart flags, the UIcontrol objects, Characteranim picks, PlayerPrefs keys and Menupage.Levelselected. No new game API is assumed.

Nothing in the game code changes, and no existing assertion is loosened. The save-point test keeps its level-name and z-65 checks and gains two more. The other tests are untouched apart from new cases placed next to the ones they extend: the start-over retry after the back-on-track test, the time-up retry after the timer test, the menu exit after the crash-to-menu test, and the replay after the level-complete test.

@@ -19,6 +19,21 @@
 		Charactercontrollernew.obj.Movepassengerstocart();
 		Aicart.Startnow();
 		Cart.transform.position = Aicart.transform.position;
+		Wait(0.1f);
+	}
+
+	// Off the track the cart stops and fails; this waits for the fail screen.
+	void Runofftrack(float z)
+	{
+		Cart.transform.position = new Vector3(20, -50, z);
+		Until(() => Failscreen.activeSelf);
+	}
+
+	// With the fail screen up, presses Retry and lets the level reload.
+	void Pressretry()
+	{
+		Wait(0.5f);
+		Click("Retry");
 		Wait(0.1f);
 	}
 
@@ -108,6 +123,25 @@
 		Cart.transform.position = new Vector3(20, -50, 30);
 		Wait(1);
 		Assert.True(Cart.Isstop);
+	}
+
+	[Fact]
+	public void Retry_before_any_save_point_starts_the_level_over()
+	{
+		Open("Level3");
+		Wait(0.5f);
+		Runofftrack(10);
+		Assert.Equal(Vector3.zero, UIcontrol.Savepointpos);
+		Pressretry();
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.Equal(0, Cart.transform.position.x, 2);
+		Assert.Equal(-50, Cart.transform.position.y, 2);
+		Assert.InRange(Cart.transform.position.z, 0, 1);
+		Assert.False(Cart.Isstop);
+		Assert.False(Cart.Iscrashed);
+		Assert.True(UIcontrol.Obj.Horizontalset.activeSelf);
+		Assert.True(UIcontrol.Obj.Pausebtn.activeSelf);
+		Assert.Equal(new[] { 1, 2 }, Object.FindObjectsOfType<Characteranim>().Select(c => c.Picknumber));
 	}
 
 	[Fact]
@@ -163,13 +197,12 @@
 		Assert.True(UIcontrol.Obj.Savepointobj.activeSelf);
 		Wait(2.1f);
 		Assert.False(UIcontrol.Obj.Savepointobj.activeSelf);
-		Cart.transform.position = new Vector3(20, -50, 70);
-		Until(() => Failscreen.activeSelf);
-		Wait(0.5f);
-		Click("Retry");
-		Wait(0.1f);
+		Runofftrack(70);
+		Pressretry();
 		Assert.Equal("Level3", Application.loadedLevelName);
 		Assert.Equal(65, Cart.transform.position.z, 0);
+		Assert.False(Cart.Iscrashed);
+		Assert.False(Failscreen.activeSelf);
 	}
 
 	[Fact]
@@ -218,6 +251,19 @@
 	}
 
 	[Fact]
+	public void Retry_after_time_up_gives_the_full_time_again()
+	{
+		Open("Level3");
+		Wait(0.5f);
+		UIcontrol.Obj.Timervalue = 1;
+		Until(() => Failscreen.activeSelf);
+		Pressretry();
+		Assert.True(UIcontrol.Obj.Timertext.gameObject.activeSelf);
+		Wait(3);
+		Assert.Equal("107", UIcontrol.Obj.Timertext.text);
+	}
+
+	[Fact]
 	public void L11_after_a_crash_the_fail_screen_comes_with_its_ad_and_menu_goes_home()
 	{
 		Crash();
@@ -231,6 +277,20 @@
 		Assert.Contains("runActions LEVELFAIL_page", Log.ToString());
 		Click("Menu");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Leaving_for_the_menu_forgets_the_save_point()
+	{
+		Open("Level3");
+		Until(() => UIcontrol.Savepointpos != Vector3.zero);
+		Runofftrack(70);
+		Wait(1);
+		Click("Menu");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(Vector3.zero, UIcontrol.Savepointpos);
+		Open("Level3");
+		Assert.Equal(new Vector3(0, -50, 0), Cart.transform.position);
 	}
 
 	[Fact]
@@ -284,4 +344,21 @@
 		Assert.Equal(3, Menupage.Levelselected);
 		Assert.Equal(0, Y("Upgradepage"), 2);
 	}
+
+	[Fact]
+	public void Replaying_an_earlier_level_adds_to_the_cash_and_keeps_the_unlocked_levels()
+	{
+		PlayerPrefs.SetInt(Levelselectionpage.Levelsunlocked, 5);
+		PlayerPrefs.SetInt(Upgradepage.Totalcash, 100);
+		(Levelcomplete.Gametimer, Levelcomplete.Finishtimer) = (110, 30);
+		Open("Levelcomplete", 2);
+		Wait(0.1f);
+		Assert.Equal("80", Obj("Timetaken").GetComponent<TextMesh>().text);
+		Assert.Equal(130, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+		Assert.Equal(5, PlayerPrefs.GetInt(Levelselectionpage.Levelsunlocked));
+		Click("Next");
+		Wait(2);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(3, Menupage.Levelselected);
+	}
 }
